The configuration handed out for a tenant is not always complete. Right after a first import the agent comes back without the metadata that an ordinary lookup asks for, and it stays that way until the cache entry expires. A data source with no mappings of its own silently loses the mappings of its transformations, and one transformation without mappings can make the whole load fail. The configuration should be equally complete however it was obtained. A source whose transformations contribute nothing should stay as the service returned it. The synchronization code should also be split so agent and source can be followed separately.

I start from what GetConfigurationAsync promises. It hands back an agent definition and a source definition, and it keeps them for ten minutes through SetAbsoluteExpiration. Whatever SynchronizeMetadataAsync returns on a miss is therefore what the tenant works with until the entry expires or is reset. A definition that is slightly poorer than it should be is not a passing glitch, because it is stored and served repeatedly.

The first gap is in the agent. The lookup by code passes includeMetadata: true, so an agent that already exists is requested with its metadata. When the agent has to be imported, the code reads it back with GetDataAgentAsync(daInst.Id, ct: ct) and leaves that argument out. The existing comment even says so. The result depends on history: the load that performs the import asks for less than a load that finds the same agent ten minutes later.

I cannot tell from this code what the client does when includeMetadata is omitted, but the comment and the explicit true on the lookup suggest that the default is false. Passing true on the read-back is right in either case. If the default is already true nothing changes, and if it is false the first load catches up with the later ones. It costs no extra call, since the read happens anyway.

The second gap is in the mappings. The assignment is dataSource.Mappings?.Concat(...).ToArray(), and the null-conditional operator short-circuits the whole chain. If the source has no Mappings collection, the result is null and the transformations that were fetched one statement earlier are thrown away. A source whose mappings live only in its transformations is a reasonable setup, and it ends up looking as if it had none.

Take a source with Mappings null and two transformations carrying three and two mappings. Under the present line the chain never reaches Concat, so Mappings stays null and all five mappings are lost without any message. Under the new lines the transformation mappings are collected first into an array of five, the source has none of its own, and Mappings becomes that array of five.

The third problem sits in the same expression. SelectMany(x => x.Mappings) enumerates whatever each transformation returns, and a null collection there throws a NullReferenceException as soon as ToArray runs. Take a source with four mappings, one transformation with two and another with null. Today that load throws and the tenant gets no configuration at all. With the new lines the transformation without mappings is skipped and the source ends up with six.

These two cases are linked, which is why I handle them together. Today a null source collection happens to hide a null transformation collection, because nothing on the right of the operator is evaluated. If I only made the source side tolerant, a combination that loads quietly now would start to throw. Filtering with Where(x => x.Mappings != null) before SelectMany keeps that combination working.

There is a shorter form: coalesce the source's collection to an empty one and concatenate. I decide against it because it turns null into an empty array even when no transformation contributes anything. Some consumer may distinguish a source with no mapping collection from one with an empty collection, and I have no reason to alter that. So the assignment happens only when transformationMappings.Length is greater than zero, and otherwise the source is left as the service delivered it.

The order of the merged mappings matters to me as well. The source's own mappings come first and the transformation mappings follow in the order of the transformations, exactly as Concat does today. I do not remove duplicates: the present code does not, and nothing here says which of two equal mappings should win. For a source and transformations that all have mappings, the resulting sequence is the same as before.

Then there is the shape of the method. SynchronizeMetadataAsync resolves the agent, resolves the source, merges the mappings, logs and returns in one long body, and that makes it easy to miss that the read-back of the agent differs from its lookup. I divide it into ResolveDataAgentAsync and ResolveDataSourceAsync, with SynchronizeMetadataAsync reduced to calling both, logging and returning. Each step then has one result, which can be checked for completeness on its own.

I keep the transformation merge inside ResolveDataSourceAsync and do not give it a third method. The paging filter with its int.MaxValue limit serves both the source listing and the transformation listing, so the two belong to the same scope. It also means the method returns a source that is finished, and no caller has to remember a further step. The agent is still resolved first, because the source step needs it.

The changed flag goes away. It is set after each import, returned as the first tuple element and then discarded by the only use I see, in GetConfigurationAsync. Carrying it through two new methods would make both return tuples for a value that nobody reads. Without it, SynchronizeMetadataAsync returns the named pair that GetConfigurationAsync declares, so the cache factory can return the awaited result directly. The expiry and the captured token stay as they are.

For callers the surface is unchanged. DataServiceFacade awaits GetConfigurationAsync and takes the two definitions, calls ResetConfiguration, and reads DataSourceId from IntegrationOptions, and all of that keeps compiling and behaving. What it can notice is a richer agent right after an import, mappings where there was null, and a load that succeeds where it used to throw. The final log message keeps its text and still comes after both definitions are ready.

Tests should pin the completeness rules with a substitute for the data service client. One has every agent lookup return nothing and checks that the read after ImportDataAgentAsync asks for metadata. Others cover the two mapping examples above, with counts of five and six and the source's own mappings first. A last one gives a source with null Mappings and transformations that contribute nothing, and expects null to remain. I would also check separately whether GetDataSourceAsync returns as much as the source listing does, since I leave that read as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps this integration's data-agent and data-source definitions in a data service cached per
- * tenant. If they are missing, it imports them on the first miss. It also caches the identity
+ * tenant. If they are missing, it imports them on the first miss. The cached source's mappings
+ * include those of its transformations. It also caches the identity
  * provider's tenant list once for all tenants. GetConfigurationAsync and GetTenantsAsync both go
  * through the base class's locked GetOrCreateAsync with a ten-minute absolute expiry, so
  * SynchronizeMetadataAsync and LoadTenantsAsync run only when the entry is absent.
@@ -64,17 +65,28 @@
     private SsoAuthOptions SsoAuthOptions { get; }
 
     /// <summary>
-    /// Finds the agent, then its data source, importing whichever is missing, and returns changed =
-    /// true if anything was imported. GetConfigurationAsync discards that flag and keeps only the
-    /// two definitions.
-    /// </summary>
-    private async Task<(bool, DataAgentDefinition, DataSourceDefinition)> SynchronizeMetadataAsync(CancellationToken ct = default)
+    /// Finds the agent, then its data source, importing whichever is missing, and returns both
+    /// definitions. They are equally complete whether they were found or have just been imported.
+    /// </summary>
+    private async Task<(DataAgentDefinition dataAgent, DataSourceDefinition dataSource)> SynchronizeMetadataAsync(CancellationToken ct = default)
+    {
+        // The source is looked up by the agent's id, so the agent has to be resolved first.
+        var dataAgent = await ResolveDataAgentAsync(ct);
+        var dataSource = await ResolveDataSourceAsync(dataAgent, ct);
+
+        Logger.LogInformation("Initialized data-agent '{DataAgentId}' and data-source '{DataSourceId}'.", dataAgent.Id, dataSource.Id);
+
+        return (dataAgent, dataSource);
+    }
+
+    /// <summary>
+    /// Looks the agent up by code, then by configured id, and imports it when both lookups fail.
+    /// In every case the returned definition is read with its metadata.
+    /// </summary>
+    private async Task<DataAgentDefinition> ResolveDataAgentAsync(CancellationToken ct)
     {
         var agentCode = IntegrationOptions.AgentCode;
 
-        var changed = false;
-
-        // Agent
         var dataAgent = await DsClient.GetDataAgentByCodeAsync(agentCode, includeMetadata: true, ct: ct);
         if (dataAgent == null)
         {
@@ -95,14 +107,21 @@
 
                 await DsClient.ImportDataAgentAsync(daInst, ct);
 
-                // Re-reads the agent so the returned definition is the stored one; this read does
-                // not pass includeMetadata: true.
-                dataAgent = await DsClient.GetDataAgentAsync(daInst.Id, ct: ct);
-
-                changed = true;
+                // Re-reads the agent so the returned definition is the stored one, with the same
+                // metadata that the lookups above ask for.
+                dataAgent = await DsClient.GetDataAgentAsync(daInst.Id, includeMetadata: true, ct: ct);
             }
         }
 
+        return dataAgent;
+    }
+
+    /// <summary>
+    /// Picks the agent's data source, importing it when there is none to use, and extends its
+    /// mappings with those of its transformations.
+    /// </summary>
+    private async Task<DataSourceDefinition> ResolveDataSourceAsync(DataAgentDefinition dataAgent, CancellationToken ct)
+    {
         // Limit int.MaxValue asks for every record in a single page. The same filter is reused for
         // sources and transformations.
         var pagingFilter = new ALTEVO.Core.Paging.Contracts.Filters.PagingFilter { Limit = int.MaxValue };
@@ -150,22 +169,30 @@
                 await DsClient.SetIntegrationSettingsAsync(IntegrationOptions.DataSourceId, integrationSettings, ct);
 
                 dataSource = await DsClient.GetDataSourceAsync(dsInst.Id, ct: ct);
-
-                changed = true;
             }
         }
 
         // Transformations
         var dataTransformations = await DsClient.GetDataTransformationsAsync(pagingFilter, dataSource.Id.ToString(), ct);
 
-        // Reload source with transformations.
-        dataSource.Mappings = dataSource.Mappings?.Concat(dataTransformations.SelectMany(x => x.Mappings)).ToArray();
-
-        // By now the source's Mappings also hold every transformation's mappings. If Mappings was
-        // null it stays null and the transformation mappings are not added.
-        Logger.LogInformation("Initialized data-agent '{DataAgentId}' and data-source '{DataSourceId}'.", dataAgent.Id, dataSource.Id);
-
-        return (changed, dataAgent, dataSource);
+        // A transformation without mappings contributes nothing and must not fail the load.
+        var transformationMappings = dataTransformations
+            .Where(x => x.Mappings != null)
+            .SelectMany(x => x.Mappings)
+            .ToArray();
+
+        // With nothing to add, the source stays exactly as the service returned it, including a
+        // null Mappings.
+        if (transformationMappings.Length > 0)
+        {
+            // The source's own mappings come first. A source without any still gets those of its
+            // transformations.
+            dataSource.Mappings = dataSource.Mappings == null
+                ? transformationMappings
+                : dataSource.Mappings.Concat(transformationMappings).ToArray();
+        }
+
+        return dataSource;
     }
 
     public async Task<(DataAgentDefinition dataAgent, DataSourceDefinition dataSource)> GetConfigurationAsync(CancellationToken ct = default)
@@ -178,9 +205,7 @@
             // synchronization, imports included.
             entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(10));
 
-            var (_, dataAgent, dataSource) = await SynchronizeMetadataAsync(ct);
-
-            return (dataAgent, dataSource);
+            return await SynchronizeMetadataAsync(ct);
         });
     }
 
